Adding a label to a key whose current state does not allow changes fails with an error, yet the label stays on the key and reserved in the store, and a retry then appears to succeed. A refused label must leave key and store untouched, and every retry must be refused the same way.

AddLabel puts the label into _labels and hands it to Store.LabelUpdate before it calls SetModified, and SetModified is where the key's state is judged. If the state is neither a KeyAvailableState nor an IKeyStateLoading, the E3315-07 exception comes after both side effects and nothing undoes them. The caller is told the key cannot be modified, although its label set already has been.

Take a key in KeyTemporary, which is probably not an available state, and the label "work". Today the first call stores "work", updates the store's map and then throws. A second call finds _labels.Add returning false, skips the block and returns normally, so the retry looks like success although no catalog write was ever queued. Another key asking for "work" is probably turned away with E2360-05. With the state judged first, both calls throw E3315-07 and "work" is recorded nowhere. For a key in an available state the label is stored, the map updated and KeyInsertIntoCatalog entered, as now.

Calling SetModified before the label is stored would be shorter, but it would queue the write before the label is reserved, and the comment in AddLabel asks for the opposite order. Undoing the label in a catch would need a way to take back the store's entry as well. So I separate the state check from the transition: ValidateCanModify only throws, with the same text, and SetModified runs it before moving the state. Loading states still pass silently, which matters because the store fills keys through AddLabel, probably while they load.

Adding a label the key already holds is a no-op in any state today, so I ask for the check only when the label is new. The duplicate-label check also keeps its place ahead of the state check. A test should pin down that a refused label is absent from Labels, that a repeat call throws again, that another key can then take the label, and that repeating a held label on a refused state stays quiet.

@@ -257,10 +257,13 @@
         ValidateCanPersist();
         ValidateKeyLabel(ref label);
         if (Store.IsLabelInUse(label, this)) throw new KeyStoreDuplicateLabelException("E2360-05: key label is already used.");
+        // A new label is refused before anything is stored, so a failed call leaves no trace on the
+        // key or in the store; a label already held needs no change and passes in any state.
+        if (!_labels.Contains(label)) ValidateCanModify();
         if (_labels.Add(label))
         {
             // The store's map is updated before SetModified, so the label is already reserved when
-            // the change is queued.
+            // the change is queued; the state was checked above, before the reservation.
             Store.LabelUpdate(this, label);
             SetModified();
         }
@@ -419,14 +422,18 @@
     /// </summary>
     private void SetModified()
     {
-        if (PersistState is KeyAvailableState)
-        {
-            SetPersistState(new KeyInsertIntoCatalog());
-        }
-        else if (PersistState is IKeyStateLoading)
-        {
-        }
-        else throw new InvalidOperationException("E3315-07: security [KeyObject] cannot be modified in state [" + PersistState.GetType().Name + "].");
+        ValidateCanModify();
+        // A loading state accepts the change silently and is kept.
+        if (PersistState is KeyAvailableState) SetPersistState(new KeyInsertIntoCatalog());
+    }
+
+    /// <summary>
+    /// Only checks the state and changes nothing, so it can run before an edit is applied.
+    /// </summary>
+    private void ValidateCanModify()
+    {
+        if (PersistState is KeyAvailableState || PersistState is IKeyStateLoading) return;
+        throw new InvalidOperationException("E3315-07: security [KeyObject] cannot be modified in state [" + PersistState.GetType().Name + "].");
     }
 }
 
